The bookkeeping for a sync attempt is written out several times in the sync helper. Marking a record as in progress sets the same three fields and stores the record in both InProgress overloads, and Fail and Success each repeat the same closing steps. Anyone who changes what starting or finishing an attempt means has to find every copy, and a missed one leaves records in different states depending on the path taken. Each of the two rules should be stated once. Stored values, return values, log output and messages must stay exactly as they are.

The present code knows two transitions for a SyncCache: an attempt starts, and an attempt ends. Neither is stated in one place. The loop over a list sets DateSynced to null, InProgress to true and LastStatus to null and then calls UpdateAsync, and the overload that takes a source and a record id does precisely the same to the record it has looked up. The only difference between the two blocks is the variable name, item in one and cache in the other.

The closing side has the same shape, though it is less obvious. The private Fail and Success both set DateSynced to the current UTC time, clear InProgress, write LastStatus and update the store. What truly separates them is small: Fail adds one to Retry and keeps the status it was given, while Success sets Synced to true and writes a null status. Today that difference sits in the middle of the shared assignments, so a reader has to compare two blocks line by line to find it.

This matters because these fields act together. The comment in Fail says a failed record is picked up again because InProgress is cleared. If a further field one day has to be reset when an attempt starts, and only one of the two starting blocks gets it, a record sent as part of a list would differ from one sent on its own, and nothing in the code would point at the mismatch.

I give each transition one private method. StartAttempt takes the record, sets the three starting values and returns what the store's update returns. CloseAttempt takes the record and a status, stamps the time, clears InProgress, writes the status and also returns the update result. Fail then shows only the Retry increment and Success only the Synced flag, each followed by the closing call, so what makes a failure a failure is readable at a glance.

I consider one method for all four sites, with a flag for starting or ending, and reject it. The two transitions share only the UpdateAsync call; every field gets a different value, or a value from a different source, so a flag would just hide two bodies behind a branch. Folding Fail and Success completely into each other is no better, since Success also sends a SyncStatusMessage and Fail does not. Having the list path call the overload with source and record id would remove duplication too, but it would look up again a record the loop already holds.

Logging stays with the callers on purpose. The overload for a single record writes its debug line straight after the update without looking at the result, whereas the loop tests the result first and stops at the first failed update. Moving the log call into StartAttempt would have to pick one of these behaviours and would change the output of the other. The same goes for Success, which sends its message whether or not the update reported success; that stays outside CloseAttempt, after it returns.

Take a record with Retry at 2 and InProgress true, and fail it with the status "timeout". Under the present lines it is stored with the current time in DateSynced, InProgress false, LastStatus "timeout" and Retry 3. Under the new lines Retry becomes 3 first and CloseAttempt then fills in the other three fields, so the update receives the same four values. The order of the assignments shifts, but all of them still happen before UpdateAsync is called, which is the point where the record leaves this class.

Now start that record again. Both starting paths hand it to StartAttempt, which stores it with DateSynced null, InProgress true and LastStatus null, while Retry remains 3 because neither the old blocks nor the new method touch it. If it then succeeds, CloseAttempt receives null as the status, so LastStatus ends up null as it does now, with Synced true and Retry still 3. An update that returns false passes through both methods unchanged, so the loop still breaks and the other callers still return false.

Nothing outside the class has to change. The program registers LiteSyncHelper as the singleton behind ISyncHelper, and no public signature moves. The comments do need care, though. The summary at the top says a private overload does the update, which stops being accurate, so it should describe the two shared steps instead. The remark that DateSynced records the attempt time even on failure belongs with CloseAttempt, while the remarks on Synced, Retry and being picked up again stay in Fail.

A test should pin the stored fields rather than the new methods. With a substitute store, I would start the same kind of record through a one-item list and through source and record id, and check that both updates receive equal DateSynced, InProgress and LastStatus. For closing, I would check that Fail raises Retry by one and leaves Synced false, and that Success clears an old LastStatus, leaves Retry alone and still sends its message when the update returns false.

@@ -1,8 +1,8 @@
 /*
  * Moves sync cache records through their lifecycle. Queue inserts a pending record with a priority
  * taken from the mapper, InProgress marks records as being sent, and Success or Fail closes an
- * attempt. Each public overload first looks the record up through the store and then hands it to a
- * private overload that does the update. Status queries read the Synced flag and treat a missing
+ * attempt. The fields that change when an attempt starts or ends are set in StartAttempt and
+ * CloseAttempt, which also store the record. Status queries read the Synced flag and treat a missing
  * record as not synced. Success and TriggerSync notify other parts of the app through the default
  * WeakReferenceMessenger.
  */
@@ -85,11 +85,7 @@
         // InvalidCastException.
         foreach (SyncCache item in items)
         {
-            item.DateSynced = null;
-            item.InProgress = true;
-            item.LastStatus = null;
-
-            success = await _store.UpdateAsync(item);
+            success = await StartAttempt(item);
             if (!success)
             {
                 // Stops at the first failed update and returns false. Items already updated stay
@@ -113,10 +109,7 @@
             return false;
         }
 
-        cache.DateSynced = null;
-        cache.InProgress = true;
-        cache.LastStatus = null;
-        var success = await _store.UpdateAsync(cache);
+        var success = await StartAttempt(cache);
         _logger.LogDebug("Sync in progress: {@record}", cache);
 
         return success;
@@ -170,21 +163,40 @@
         WeakReferenceMessenger.Default.Send(new SyncTriggerMessage(true, recordIds, retry));
     }
 
-    private async Task<bool> Fail(SyncCache cache, string status)
-    {
-        if (cache == null)
-        {
-            return false;
-        }
-
-        // DateSynced records the attempt time even on failure, Synced stays false and Retry counts
-        // failed attempts. Because InProgress is cleared, SelectReadyToSyncAsync returns the
-        // record again.
+    // Marks the record as being sent, clears what an earlier attempt left behind and stores it.
+    // Returns the result of the store's update. Logging is left to the caller.
+    private async Task<bool> StartAttempt(SyncCache cache)
+    {
+        cache.DateSynced = null;
+        cache.InProgress = true;
+        cache.LastStatus = null;
+
+        return await _store.UpdateAsync(cache);
+    }
+
+    // Marks the record as no longer being sent and stores it. DateSynced records the attempt time
+    // even on failure. A successful attempt passes a null status, which clears any earlier one.
+    // Returns the result of the store's update. Logging and messages are left to the caller.
+    private async Task<bool> CloseAttempt(SyncCache cache, string status)
+    {
         cache.DateSynced = DateTime.UtcNow;
         cache.InProgress = false;
         cache.LastStatus = status;
+
+        return await _store.UpdateAsync(cache);
+    }
+
+    private async Task<bool> Fail(SyncCache cache, string status)
+    {
+        if (cache == null)
+        {
+            return false;
+        }
+
+        // Synced stays false and Retry counts failed attempts. Because CloseAttempt clears
+        // InProgress, SelectReadyToSyncAsync returns the record again.
         cache.Retry += 1;
-        var success = await _store.UpdateAsync(cache);
+        var success = await CloseAttempt(cache, status);
 
         _logger.LogDebug("Last sync attempt failed: {@record}", cache);
         return success;
@@ -197,11 +209,8 @@
             return false;
         }
 
-        cache.DateSynced = DateTime.UtcNow;
-        cache.InProgress = false;
         cache.Synced = true;
-        cache.LastStatus = null;
-        var success = await _store.UpdateAsync(cache);
+        var success = await CloseAttempt(cache, null);
 
         _logger.LogDebug("Sync succeeded: {@record}", cache);
         // The success message is sent after the update whether or not the update reported success.
